MacCrypt can only encrypt, decrypt or hash data that is already in one byte array. Encrypt and Decrypt copy the whole input into a MemoryStream and return a second full copy. GetMD5_32 also needs the complete input in memory. Large files or network payloads therefore cost two or three times their size in memory, and callers have to read everything up front.

MacCrypt should encrypt and decrypt from a readable stream into a writable stream, and from one file to another, in fixed-size chunks. It should also compute the 32-character MD5 of a stream.

All of this must use the same key, IV and output format as today's byte-array methods, which must keep working exactly as now.

Today EncryptDES and DecryptDES build a DESCryptoServiceProvider, wrap a fresh MemoryStream in a CryptoStream and write the entire input in one call. After FlushFinalBlock they return mStream.ToArray(). The caller holds the plaintext array, the MemoryStream holds the ciphertext, and ToArray copies it once more. GetMD5_32(byte[]) has the same limit: the data has to be one array before the hash starts. Nothing in the class accepts a Stream, so a caller with a file or a network stream must buffer it first.

The CryptoStream already works incrementally; the only obstacle is that the input arrives as one array. I will add a private static TransformDES(Stream input, Stream output, ICryptoTransform transform). It reads the input into a fixed buffer and writes each chunk into a CryptoStream laid over the caller's output. At the end it calls FlushFinalBlock. The buffer size is a new private constant, BufferSize, of 4096 bytes. Cipher blocks are 8 bytes, but any chunk size works because CryptoStream holds partial blocks itself.

One trap is ownership of the output stream. The byte-array methods call cStream.Close(), which also closes the MemoryStream. They can afford that because MemoryStream.ToArray still works after close. In the stream variant, closing the CryptoStream would close the caller's output, for example a FileStream or a response stream the caller still wants to use. The leaveOpen constructor overload exists only on newer frameworks, and I do not want to depend on the target. So TransformDES calls FlushFinalBlock, flushes output, and never closes the CryptoStream. Instead it disposes the ICryptoTransform in a finally block. Dropping a CryptoStream without closing it is harmless here: the stream has no finalizer that would touch the underlying stream, and the native state sits in the transform, which the finally block releases. The input stream is read from its current position to the end and is likewise not closed.

I considered rewriting EncryptDES and DecryptDES on top of TransformDES, using a MemoryStream for input and output. I am not doing that. The byte-array path is what IEncrypt callers use today, and its behaviour is pinned by tests: a 5-byte ciphertext passed to Decrypt must throw a CryptographicException, and a 3-byte key passed to Encrypt must throw an ArgumentException. Leaving those two methods untouched keeps that behaviour by construction, not by argument.

The public surface is four instance methods. Encrypt(Stream input, Stream output) and Decrypt(Stream input, Stream output) are overloads of the existing names. EncryptFile(string srcPath, string destPath) and DecryptFile(string srcPath, string destPath) open the source with File.OpenRead, create the target with File.Create, and hand both to the stream overloads inside using blocks.

The stream overloads read the static rgbKey at call time, the same way Encrypt(byte[]) does. A key changed through the rgbKey setter therefore affects both paths equally, and the existing comment on that property stays true. The IV is the same m_rgbIV. PKCS7 padding and CBC are the provider defaults in both paths. A file encrypted with EncryptFile can therefore be decrypted with Decrypt(File.ReadAllBytes(...)), and the reverse also works.

Padding gives the same result as the byte path. Take a 5-byte input such as the UTF-8 bytes of "plain". Encrypt(byte[]) returns 8 bytes; Encrypt(Stream, Stream) writes exactly the same 8 bytes to the output. An 8-byte input gives 16 bytes in both cases, because a full padding block is appended. A stream that is already at its end produces one 8-byte block of pure padding, exactly like an empty array today.

Edge cases on the decrypt side need thought. With Decrypt(byte[]), a wrong key or damaged ciphertext throws at FlushFinalBlock and the caller gets nothing back. With the stream overload, the decryptor keeps the last block back for the padding check, but it may already have written every earlier block to the output before FlushFinalBlock throws. A caller decrypting a 5-byte stream gets the same CryptographicException as today. With a longer damaged stream, though, output may already hold partial plaintext. DecryptFile inherits this, so after a failure the target file can exist and be incomplete. I will say this in the XML comment and not delete the file silently. Deleting could destroy a file the caller chose deliberately.

Similarly, a bad key such as the 3-byte one throws an ArgumentException from CreateEncryptor before any data is read. In EncryptFile, however, File.Create has already run by then, so an empty target file remains. I consider that acceptable and document it together with the partial-output case.

For hashing, I add GetMD5_32(Stream s), which passes the stream straight to MD5CryptoServiceProvider.ComputeHash(Stream). That call reads in chunks to the end, so the data is never buffered whole. To keep the formatting identical, I move the StringBuilder loop from GetMD5_32(byte[]) into a private static ToHex(byte[] hash). Both overloads then go through it, and the comment about PadLeft moves with the loop, because that is where it belongs. For the bytes of "abc", both GetMD5_32("abc", "utf-8") and GetMD5_32 over a MemoryStream of the same bytes return "900150983cd24fb0d6963f7d28e17f72". GetMd5_16 stays as it is.

The Stream overload of GetMD5_32 raises no overload ambiguity for existing callers. They pass a byte[] or two strings, which match exactly. Only a bare null literal would become ambiguous, and no existing call does that. IEncrypt probably declares only the byte-array Encrypt and Decrypt. New public members on the class do not touch that contract, so "IEncrypt crypt = new MacCrypt();" continues to compile.

The header comment currently says that Encrypt and Decrypt push the whole input through into a MemoryStream. That remains true of the byte-array overloads, but once the streaming path exists it is incomplete. I will add a sentence there about the stream and file variants, and that they leave the caller's streams open.

The tests should pin these points. Encrypting a MemoryStream must produce exactly the bytes of Encrypt(byte[]) for the same input. That should hold for input lengths 0, 5, 8 and something larger than BufferSize, such as 10000, so that several chunks pass through the loop. A round trip through Encrypt(Stream, Stream) and then Decrypt(byte[]) must return the plaintext. The output stream must still be writable after the call, which shows it was not closed. Decrypt(Stream, Stream) on the 5-byte input { 1, 2, 3, 4, 5 } must throw a CryptographicException. A stream overload with MacCrypt.rgbKey set to three bytes must throw an ArgumentException. GetMD5_32 over a MemoryStream of "abc" must equal the known string. EncryptFile followed by DecryptFile on temporary files must reproduce the original contents.

@@ -2,7 +2,8 @@
  * Implements IEncrypt with DES using the static key in rgbKey and the static IV m_rgbIV, and
  * offers MD5 helpers that return hex strings. Encrypt and Decrypt pass through EncryptDES and
  * DecryptDES. Both push the whole input through a CryptoStream into a MemoryStream and return its
- * bytes.
+ * bytes. The Stream and file overloads use the same key, IV and padding, but work in chunks of
+ * BufferSize bytes through TransformDES and leave the caller's streams open.
  */
 using System;
 using System.IO;
@@ -18,6 +19,7 @@
     {
         private static byte[] m_rgbIV = new byte[] { 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08 };
         private static byte[] m_rgbKey = new byte[] { 0x08, 0x07, 0x06, 0x05, 0x04, 0x03, 0x02, 0x01 };
+        private const int BufferSize = 4096;
         /// <summary>
         /// The key is static, so setting rgbKey changes it for every MacCrypt at once, including
         /// later Decrypt calls. DES needs an 8-byte key here; the IV has no setter.
@@ -75,6 +77,34 @@
         }
 
         /// <summary>
+        /// 流式DES加解密方法,按块读取输入并写入输出
+        /// </summary>
+        /// <param name="input">输入流,从当前位置读到末尾</param>
+        /// <param name="output">输出流,不会被关闭</param>
+        /// <param name="transform">加密或解密转换,用完后释放</param>
+        static void TransformDES(Stream input, Stream output, ICryptoTransform transform)
+        {
+            try
+            {
+                // Only FlushFinalBlock is called: closing the CryptoStream would also close
+                // output, which belongs to the caller.
+                CryptoStream cStream = new CryptoStream(output, transform, CryptoStreamMode.Write);
+                byte[] buffer = new byte[BufferSize];
+                int read;
+                while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    cStream.Write(buffer, 0, read);
+                }
+                cStream.FlushFinalBlock();
+                output.Flush();
+            }
+            finally
+            {
+                transform.Dispose();
+            }
+        }
+
+        /// <summary>
         /// 计算字符串的MD5值
         /// </summary>
         public static string GetMD5_32(string s, string _input_charset)
@@ -87,13 +117,27 @@
             MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
 
             t = md5.ComputeHash(t);
+            return ToHex(t);
+        }
+
+        /// <summary>
+        /// 计算流的MD5值,从当前位置读到末尾,不会一次读入全部数据
+        /// </summary>
+        public static string GetMD5_32(Stream s)
+        {
+            MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
+            return ToHex(md5.ComputeHash(s));
+        }
+
+        static string ToHex(byte[] hash)
+        {
             StringBuilder sb = new StringBuilder(32);
 
-            for (int i = 0; i < t.Length; i++)
+            for (int i = 0; i < hash.Length; i++)
             {
                 // PadLeft keeps two digits per byte: 0x0a formats as "a" and becomes "0a", so 16
                 // hash bytes always give 32 lowercase characters.
-                sb.Append(t[i].ToString("x").PadLeft(2, '0'));
+                sb.Append(hash[i].ToString("x").PadLeft(2, '0'));
             }
 
             return sb.ToString();
@@ -121,6 +165,29 @@
         }
 
         /// <summary>
+        /// 加密流
+        /// </summary>
+        /// <param name="input">原数据流,从当前位置读到末尾</param>
+        /// <param name="output">加密后数据写入的流,不会被关闭</param>
+        public void Encrypt(Stream input, Stream output)
+        {
+            DESCryptoServiceProvider DCSP = new DESCryptoServiceProvider();
+            TransformDES(input, output, DCSP.CreateEncryptor(rgbKey, m_rgbIV));
+        }
+
+        /// <summary>
+        /// 加密文件。目标文件先被创建,出错时可能留下空文件或不完整的文件
+        /// </summary>
+        public void EncryptFile(string srcPath, string destPath)
+        {
+            using (FileStream input = File.OpenRead(srcPath))
+            using (FileStream output = File.Create(destPath))
+            {
+                Encrypt(input, output);
+            }
+        }
+
+        /// <summary>
         /// 解密
         /// </summary>
         /// <param name="src">加密后数据</param>
@@ -129,5 +196,29 @@
         {
             return DecryptDES(src, rgbKey);
         }
+
+        /// <summary>
+        /// 解密流。密钥错误或数据损坏时在最后一块抛出CryptographicException,
+        /// 此前的块可能已经写入output
+        /// </summary>
+        /// <param name="input">加密后数据流,从当前位置读到末尾</param>
+        /// <param name="output">原数据写入的流,不会被关闭</param>
+        public void Decrypt(Stream input, Stream output)
+        {
+            DESCryptoServiceProvider DCSP = new DESCryptoServiceProvider();
+            TransformDES(input, output, DCSP.CreateDecryptor(rgbKey, m_rgbIV));
+        }
+
+        /// <summary>
+        /// 解密文件。出错时目标文件可能已存在且不完整
+        /// </summary>
+        public void DecryptFile(string srcPath, string destPath)
+        {
+            using (FileStream input = File.OpenRead(srcPath))
+            using (FileStream output = File.Create(destPath))
+            {
+                Decrypt(input, output);
+            }
+        }
     }
 }
